Stopping a worklist sync does not work while the fetched profiles are being prepared. Every profile needs a checkout lookup against the DMS, and on a long worklist the window is frozen and a stop request goes unnoticed until the last lookup is done. A stop should take effect between one profile and the next, with the window staying responsive, and the debug log should say how far the preparation got. The final replacement of quick-retrieve rows must stay all or nothing, but should not query the database once per document. The stored results of a completed sync must not change.

The abort check in InternalPerform does two jobs: it pumps the pending Windows messages and it polls shouldStop_. Both only happen when somebody calls it, so the longest stretch between two calls decides how long the window is frozen and how long a stop request waits. I want to find the stretches that grow with the size of the worklist and break them up.

The worst one is the translation of the worklist. The LINQ query over DmsComUtils.ToEnum(nrProfileExList) is deferred, and the GroupBy followed by ToList runs all of it in one go. For each profile that means a docmaster row, a quick-retrieve row and a ResolveCheckout call that takes OnlineDMS. There is one check before the query and one after the grouping, and nothing in between.

Take a worklist of 400 profiles and a user who asks to stop while the tenth is being resolved. Under the present lines the click is not even processed, because no messages are pumped; the other 390 profiles are translated first, and only then does the check after the grouping see the request. With the check run before every profile, the tenth finishes, the check ahead of the eleventh pumps the click and returns true, and the work ends with ten entries built and dropped.

The smallest conceivable fix is to call the check from inside the query, for example in a where clause. I don't like that. A side effect in a filter would skip profiles quietly rather than end the task, the check would run again for every remaining profile, and the code after ToList would still have to work out whether the list is complete. A plain foreach in a method of its own says what it does: TranslateWorklist returns the whole list, or null when it was stopped.

Returning null instead of a short list matters. A partial list looks exactly like a smaller worklist, and the steps behind it would go on to delete quick-retrieve rows and put back only some of them. With null the caller has a single test and returns. The check has already set Success to false by then, so nothing else needs doing at the call site.

Moving a worker thread under the lookups would keep the window alive even during one slow call. That is a much larger change, though: these look like COM objects, which probably care about the thread they are used on, and the whole task is built around pumping messages in place. One poll per profile fits the existing design and limits the wait to a single profile's translation.

The anonymous type cannot leave the method, so the result needs a named one. I keep it private and small. Instead of carrying the docmaster row and the checkout separately, the entry holds a DataComparisonUtils.DocInfo with OnlineDoc and CheckoutInfo filled in. That is the same object the pairing loop builds by hand from those two values today, so the loop can put it straight into the docnum and version map.

The map behaves as before. Each worklist entry has its own DocInfo, and a repeated docnum and version still overwrites the earlier one, because the assignment through the indexer is unchanged in effect. OfflineDoc is not set during translation, just as it is not set by the loop now. The list passed to getOfflineCopies holds the same docmaster rows, read from Info.OnlineDoc.

Two cheaper gaps are worth closing on the way. After the preferred group name is set there is no check before GetWorklistB starts, and after the offline copies are looked up there is none before the pairing begins. One call in each spot follows the pattern the method already uses, and neither point lies in the middle of a write made by these lines.

The quick-retrieve replacement is different. Inside the RunTrans callback the old rows are deleted first and the new ones queued afterwards, so stopping halfway would rely on a false result undoing the delete. That is probably what it does, but I would have to check it, and pumping messages with a transaction open invites other code to touch the same table. I leave that step uninterruptible and make it shorter.

What makes it long is the Any call, which goes to the database once for every entry. One query for the docnum and version of the rows that survive the delete is enough, gathered into a lookup from docnum to versions. Since the inserts are only queued, the per-entry query does not see them today either, so reading the survivors once before the loop gives the same answers.

As an example, let the one row left after the delete be docnum 1001, version 2, edited offline, and let the worklist bring 1001 version 2, 1001 version 3 and 1002 version 1. Today that takes three queries, and the last two are inserted. With the lookup it takes one: 1001 maps to version 2, so the first entry is skipped and version 3 goes in, while 1002 has no key, gives an empty sequence rather than an exception, and goes in too.

For the log, the check already writes its aborted message, so translation adds a second debug line with the number of finished profiles and the total. With the figures above it reads 10 of 400. The comments also need care: the one on the deferred query stops being true, the header speaks of checks only between steps, and the transaction should say why it does not poll.

A test should pin the stop first: a shouldStop_ that turns true after a few profiles must leave Success false, make no further checkout lookups and leave the quick-retrieve rows alone. A second case should run to the end with an offline-edited row and a mix of "docs" and "DOCS" names, and confirm one group and the same stored rows as now. An empty worklist deserves a case as well, since it must yield an empty list and not null, so that the replacement step still runs.

@@ -4,8 +4,9 @@
  * docmaster row, a quick-retrieve row and checkout info, grouped by upper-cased database name. For
  * each group it pairs online versions with any matching offline copies and hands that map to
  * DataComparisonUtils.rectifyProfiles. It then replaces the quick-retrieve rows of the task's own
- * database that were not modified offline. Between steps a shared abort check pumps UI messages
- * and, when asked to stop, returns with Success false.
+ * database that were not modified offline. A shared abort check pumps UI messages and, when asked
+ * to stop, returns with Success false; it runs between steps and before each profile while the
+ * worklist is translated. The final quick-retrieve transaction runs without it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,25 @@
     {
         readonly ILog log = LogManager.GetLogger(typeof(DocumentWorklistTask));
 
+        // One worklist profile after translation. Info already carries the online row and the
+        // checkout, so it goes into the docnum/version map as it is; its OfflineDoc is attached
+        // there when a matching offline copy exists.
+        private sealed class WorklistEntry
+        {
+            // Upper-cased name of the database the profile came from.
+            public string ProfileDatabase { get; set; }
+            public DataComparisonUtils.DocInfo Info { get; set; }
+            public DORVIZO_QUICK_RETRIEVE QuickRetrieve { get; set; }
+        }
+
         protected override void InternalPerform(Func<bool> shouldStop_)
         {
             if (log.IsDebugEnabled) log.Debug("DocumentWorklistTask.InternalPerform() begin");
 
             // Pumps pending Windows messages so the UI stays responsive, then polls shouldStop_;
             // on a stop request it marks the task failed and returns true, so each caller only has
-            // to return.
+            // to return. A loop that calls the DMS for each item has to run it for each item too,
+            // as a single check after the loop leaves the UI frozen for as long as the loop takes.
             Func<bool> shouldAbort = () => 
             {
                 Application.DoEvents();
@@ -61,6 +74,8 @@
                 TaskGroupUtils.SetPreferredGroupName(OffSiteMainDbUtils.getUserPreference(OnlineDMS.Dms.Server, 1));
 
 
+                if (shouldAbort()) return;
+
                 NRProfileExList nrProfileExList = null;
                 // Fetches the saved search's worklist in the task's database; the latest-version
                 // flag is true only for the exact string "Y", and a failed call marks the task
@@ -77,34 +92,24 @@
                 TaskGroupUtils.WriteTask(TaskDesc.Group_id, nrProfileExList.Count);
                 if (shouldAbort()) return;
 
-                // Deferred query: nothing runs until GroupBy(...).ToList() below, where every
-                // profile is translated and its checkout resolved against the DMS, so that line
-                // carries the cost of those calls.
-                var profileList = from profile in DmsComUtils.ToEnum(nrProfileExList)
-
-                                    let databasename = profile.GetByID(NRProfileExValue.NRPROFILEEX_DATABASENAME).ToUpper()
-
-                                select new
-                                            {
-                                                ProfileDatabase = databasename,
-                                                Profile = DmsComTranslation.ToDbDocmaster(profile),
-                                                QuickRetrieve = DmsComTranslation.ToDbQuickRetrieve(profile,
-                                                    OffSiteMainDbUtils.getUserName(TaskDesc.Item_db)),
-                                                Checkout = DmsComTranslation.ToDb(
-                                                    DmsComUtils.ResolveCheckout(OnlineDMS, log, databasename, profile))
-                                            };
-
-                // Upper-casing the database name puts "docs" and "DOCS" in one group; ToList fixes
-                // the result so the later loops and the quick-retrieve query do not redo the
-                // translations.
-                var profileLists = profileList.GroupBy(x => x.ProfileDatabase).ToList();
+                // Translates every profile and resolves its checkout against the DMS, which is the
+                // slow part of the preparation. Null means a stop request ended it early;
+                // shouldAbort has then already marked the task failed.
+                List<WorklistEntry> entries = TranslateWorklist(nrProfileExList, shouldAbort);
+                if (entries == null) return;
+
+                // The database names are upper-cased, which puts "docs" and "DOCS" in one group;
+                // ToList fixes the groups for the later loops and the quick-retrieve query.
+                var profileLists = entries.GroupBy(x => x.ProfileDatabase).ToList();
                 if (shouldAbort()) return;
 
                 OffSiteDirectories.getSyncProfileLock();
                 foreach (var singleprofileList in profileLists)
                 {
                     IList<DORVIZO_DOCMASTER> offlineCopies = ImanDbUtils.getOfflineCopies(singleprofileList.Key,
-                        singleprofileList.Select(x => x.Profile));
+                        singleprofileList.Select(x => x.Info.OnlineDoc));
+                    if (shouldAbort()) return;
+
                     // Maps docnum, then version, to a DocInfo pairing the online and offline rows;
                     // a repeated docnum/version pair in the worklist overwrites the earlier entry.
                     IDictionary<double, IDictionary<int, DataComparisonUtils.DocInfo>> onlineCopies =
@@ -112,15 +117,13 @@
 
                     foreach (var onlineCopy in singleprofileList)
                     {
-                        var docnum = onlineCopy.Profile.DOCNUM;
-                        var version = onlineCopy.Profile.VERSION;
+                        var docnum = onlineCopy.Info.OnlineDoc.DOCNUM;
+                        var version = onlineCopy.Info.OnlineDoc.VERSION;
 
                         if (!onlineCopies.ContainsKey(docnum))
                             onlineCopies[docnum] = new Dictionary<int, DataComparisonUtils.DocInfo>();
 
-                        onlineCopies[docnum][version] = new DataComparisonUtils.DocInfo();
-                        onlineCopies[docnum][version].OnlineDoc = onlineCopy.Profile;
-                        onlineCopies[docnum][version].CheckoutInfo = onlineCopy.Checkout;
+                        onlineCopies[docnum][version] = onlineCopy.Info;
                     }
 
                     // An offline copy is attached only where the same docnum and version exist
@@ -173,7 +176,10 @@
 
 
                 // The delete and the inserts run inside one RunTrans call on the task database; a
-                // false result marks the task failed.
+                // false result marks the task failed. Stop requests are not polled in there: the
+                // old rows are already deleted by then, and pumping UI messages could let other
+                // code reach the table in the middle of the transaction. The step is kept short
+                // instead.
                 if (
                  
                     ! DBManager.RunTrans(TaskDesc.Item_db, db =>
@@ -181,11 +187,16 @@
                     db.ExecuteCommand(deleteCommand);
                     db.SubmitChanges();
 
+                    // Reads the surviving rows once, as docnum to versions, so that the loop below
+                    // does not query the database for every entry. A docnum without a surviving
+                    // row gives an empty sequence.
+                    var keptVersions = db.DORVIZO_QUICK_RETRIEVE
+                        .Select(qr => new { qr.DOCNUM, qr.VERSION })
+                        .ToLookup(qr => qr.DOCNUM, qr => qr.VERSION);
+
                     foreach (DORVIZO_QUICK_RETRIEVE qr_online in quickretrieveentries)
                     {
-                        if (! db.DORVIZO_QUICK_RETRIEVE.Any(qr_modified_offline=>
-                            qr_online.DOCNUM == qr_modified_offline.DOCNUM &&
-                            qr_online.VERSION == qr_modified_offline.VERSION))
+                        if (! keptVersions[qr_online.DOCNUM].Contains(qr_online.VERSION))
                         {
                             db.DORVIZO_QUICK_RETRIEVE.InsertOnSubmit(qr_online);                                
                         }
@@ -210,5 +221,46 @@
             }
 
         }
+
+        // Translates the worklist into one entry per profile, in worklist order. Each profile costs
+        // a checkout lookup against the DMS, so shouldAbort runs before every one of them. The
+        // entries are only held in memory, so a stop simply drops them.
+        // Returns null when a stop was requested, never a partial list: a partial list could not be
+        // told apart from a shorter worklist.
+        private List<WorklistEntry> TranslateWorklist(NRProfileExList nrProfileExList, Func<bool> shouldAbort)
+        {
+            var entries = new List<WorklistEntry>();
+
+            foreach (var profile in DmsComUtils.ToEnum(nrProfileExList))
+            {
+                if (shouldAbort())
+                {
+                    if (log.IsDebugEnabled) log.Debug("DocumentWorklistTask.TranslateWorklist() stopped after " +
+                        entries.Count + " of " + nrProfileExList.Count + " profiles");
+                    return null;
+                }
+
+                var databasename = profile.GetByID(NRProfileExValue.NRPROFILEEX_DATABASENAME).ToUpper();
+
+                var docmaster = DmsComTranslation.ToDbDocmaster(profile);
+                var quickRetrieve = DmsComTranslation.ToDbQuickRetrieve(profile,
+                    OffSiteMainDbUtils.getUserName(TaskDesc.Item_db));
+                var checkout = DmsComTranslation.ToDb(
+                    DmsComUtils.ResolveCheckout(OnlineDMS, log, databasename, profile));
+
+                entries.Add(new WorklistEntry
+                {
+                    ProfileDatabase = databasename,
+                    Info = new DataComparisonUtils.DocInfo
+                    {
+                        OnlineDoc = docmaster,
+                        CheckoutInfo = checkout
+                    },
+                    QuickRetrieve = quickRetrieve
+                });
+            }
+
+            return entries;
+        }
     }
 }
